Confirming the record window can report success for a record that never reached the database. If the commit itself fails, the save still counts as done: a window opened on its own hands out the new key and name, and one opened from a grid refreshes that grid. If a write throws, the transaction stays open on the shared connection and the query is never freed.

A save should succeed only when its transaction is committed, and nothing should be published otherwise. A throwing write should be rolled back, with the exception still reaching the caller. The query should always be freed.

SaveRecord is the one place where this window touches the database for writing, and its bool is the only answer the form gets about whether the record was stored. So I start from what that bool means today. It is computed as affected >= 0, where affected is the count from the insert, update or delete. Nothing after that point can change it.

The commit comes later than the count. Its result goes straight into view.NeedsRefresh and nowhere else. The code therefore knows that a commit can fail, since Commit hands back a value that is stored as a refresh flag, but it treats that only as a hint about the grid. The branch that follows runs whatever the commit answers, and the method ends by returning the write count's verdict.

Take an insert in a window opened on its own, with key K7 and name Box, where the insert returns 1 and Commit returns false. Under the present lines affected is 1, so the method enters the success branch, keeps K7 and Box for GetRecord, and returns true. Whoever asks the window for its record then gets a key with no row behind it. Under the new lines CommitRecord gets false, sets NeedsRefresh to false, skips the publishing block and returns false, so GetRecord has nothing new to offer.

The grid case is the same fault with a different symptom. An edit that updates one row and then fails to commit gives affected equal to 1, so RefreshGrid runs and the method returns true. The user most likely sees the window accept the change while the grid shows the old values. With the new lines the refresh does not run and the form receives false, the same answer it already gets for a refused write.

The second weakness is what happens when something throws. The transaction is begun, several calls follow, and both Rollback and FreeQuery sit in straight-line code at the end. If the insert throws on a constraint, neither is reached. The connection comes from a field of the window and is probably shared with the rest of the application, so a transaction left open there can disturb work that has nothing to do with this record.

The two faults have one cause: a single long method mixes filling fields, choosing the write, judging the count, committing and publishing, so no step has a clear result of its own. I could patch it by overwriting affected with -1 when the commit fails, but that pushes the failed commit towards the rollback path and makes the count mean two things. I prefer to split the method along the steps it already has and let each one return its own outcome.

SaveRecord then becomes short. It builds the key parameters and the query as before, opens the transaction inside a try, and returns WriteRecord && CommitRecord. The && carries the rule I want: a commit is attempted only after an accepted write, and the save is true only if both are. The finally block frees the query on every path, including the one where BeginTransaction itself throws after the query has been created.

WriteRecord owns the rollback. It fills the fields and runs the write inside a try, and its catch rolls back and rethrows with a bare throw, which keeps the original exception and its stack trace. I do not turn the exception into false, because today it reaches the caller, and swallowing it would hide the reason for the failure. If Rollback itself throws inside the catch, that newer exception wins; I accept that, since a connection in that state is the more urgent news.

A negative count still means a rollback and false, and zero still counts as accepted. I did consider treating zero rows on an edit as a failure, because it may mean the record has vanished. But some database drivers also report zero when the new values equal the stored ones, and then confirming an untouched form would start to fail. That is a separate question, so I leave the threshold where it is.

Commit stays outside the rollback scope on purpose. When Commit returns false or throws, the state of the transaction is for the connection class to settle, and the present code does not call Rollback after a commit either. Whether MyConnect cleans up after a failed commit still has to be checked there. What this window can guarantee is that it does not claim success and that the query is freed.

The delete path needs care because it has two steps. ExecuteDelete runs first inside the transaction, and the record is deleted only if it returns true. Today that is expressed by setting affected to +1 or -1 and testing it again straight away. DeleteRecord says the same thing directly: it returns -1 when ExecuteDelete refuses, and otherwise the count from Delete. The parameter name and value stay exactly as they are, and any mode other than Insert or Edit still ends up there.

The order of calls on the successful path also stays. The fields are cleared and filled after the transaction begins, the write follows, then the commit, then NeedsRefresh, then the kept record or the grid refresh, and the query is freed last. One side effect is welcome: if RefreshGrid throws after a good commit, the exception still propagates, but the finally block now frees the query. No rollback is tried in that case, which is right, because the data is already stored.

The constructor takes what it takes today, so the command window that creates this one with its query needs no change. What the form does on a false result is probably the same as for a refused write, namely to stay open, but that should be confirmed in FormController. A few comments need to follow the code: the file header describes the save as commit or roll back without saying what success means, and the note on fromCaller names SaveRecord as its reader, a role that moves to CommitRecord.

A test should pin down the outcomes with a stand-in connection. A commit returning false must give a false save, no kept record and no grid refresh. A throwing insert must produce one rollback, one freed query and the same exception at the caller. A refused ExecuteDelete must roll back without calling Delete. A zero count followed by a good commit must still give true, so that nobody tightens that threshold by accident.

@@ -3,8 +3,9 @@
  * name, description) and a combo box filled from a lookup source. The constructor picks the
  * QueryView: the caller's, or a new one set to insert mode. InitializeForm then builds the form
  * from that view. The form calls LoadLookupItems on load, ValidateKey to check the key and
- * SaveRecord on confirm. SaveRecord writes all values in one transaction, then commits or rolls
- * back, and either keeps the new key and name for GetRecord or refreshes the caller's grid.
+ * SaveRecord on confirm. SaveRecord writes all values in one transaction and reports success only
+ * if that transaction commits. After the commit it either keeps the new key and name for GetRecord
+ * or refreshes the caller's grid. A write that fails or throws is rolled back.
  */
 using System.Windows; // Application
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
     private readonly QueryView view;
     private FormController form;
     /// <summary>
-    /// True only when a view was passed in. SaveRecord uses it to choose between keeping the new
+    /// True only when a view was passed in. CommitRecord uses it to choose between keeping the new
     /// record and refreshing the grid.
     /// </summary>
     private readonly bool fromCaller;
@@ -33,7 +34,7 @@
     private readonly LocalizedStrings strings = new LocalizedStrings((string)CommonHelpers.GetSharedValue("2BhyyJgUFBtrHoeB"));
     private readonly DataLookup lookup = new DataLookup();
     /// <summary>
-    /// Set only after a successful insert in a window opened on its own, and read through
+    /// Set only after a committed insert in a window opened on its own, and read through
     /// GetRecord.
     /// </summary>
     private readonly IdentityHolder result = new IdentityHolder();
@@ -159,6 +160,10 @@
     }
 
 
+    /// <summary>
+    /// Writes the record in one transaction and returns true only when that transaction is
+    /// committed. Exceptions are passed on to the caller.
+    /// </summary>
     private bool SaveRecord()
     {
       string keyField = "2BlckJfUYtHsbV7l"; // search field
@@ -169,8 +174,47 @@
       keyParameter.Value = this.KeyTextBox.Text;
       keyParameters.Add(keyParameter);
       MyQuery tempQuery = this.connection.AddQuery("2BlckJfUYtHs7lmV7Jt '" + keyField, keyParameters, true);
-      // All later writes share this transaction, so they are committed or rolled back together.
-      DbTransaction transaction = this.connection.BeginTransaction();
+      try
+      {
+        // All later writes share this transaction, so they are committed or rolled back together.
+        DbTransaction transaction = this.connection.BeginTransaction();
+        return this.WriteRecord(tempQuery, keyField, keyParameters, transaction) && this.CommitRecord(transaction);
+      }
+      finally
+      {
+        // The query is freed however the save ends.
+        tempQuery.FreeQuery();
+      }
+    }
+
+    /// <summary>
+    /// Runs the write and returns true if it can be committed. Otherwise the transaction is already
+    /// rolled back, also when an exception leaves this method.
+    /// </summary>
+    private bool WriteRecord(MyQuery tempQuery, string keyField, System.Collections.Generic.List<QueryParameter> keyParameters, DbTransaction transaction)
+    {
+      int affected;
+      try
+      {
+        this.FillFields(tempQuery);
+        affected = this.ExecuteWrite(tempQuery, keyField, keyParameters, transaction);
+      }
+      catch
+      {
+        this.connection.Rollback(transaction);
+        throw;
+      }
+      // A negative count means failure, and zero or more can be committed.
+      if (affected < 0)
+        this.connection.Rollback(transaction);
+      return (affected >= 0);
+    }
+
+    /// <summary>
+    /// Copies the values of the window's controls into the query.
+    /// </summary>
+    private void FillFields(MyQuery tempQuery)
+    {
       tempQuery.ClearFieldsInfo();
       // The key is written only on insert; on edit it serves as the match value for the update.
       if (this.form.Mode == EditMode.Insert)
@@ -178,42 +222,48 @@
       tempQuery.FieldPut("2BlckJfTPUFF6J", (string)this.LookupComboBox.SelectedValue);
       tempQuery.FieldPut("2BlckJfUYsss42", this.NameTextBox.Text);
       tempQuery.FieldPut("2BlckJfUYsyBjBpR", this.DescriptionTextBox.Text, true);
-      int affected;
+    }
+
+    /// <summary>
+    /// Runs the write that fits the form's mode and returns its count, negative on failure.
+    /// </summary>
+    private int ExecuteWrite(MyQuery tempQuery, string keyField, System.Collections.Generic.List<QueryParameter> keyParameters, DbTransaction transaction)
+    {
+      if (this.form.Mode == EditMode.Insert)
+        return tempQuery.Insert(this.form.TableName, transaction);
+      if (this.form.Mode == EditMode.Edit)
+        return tempQuery.Update(this.form.TableName, keyField, keyParameters, transaction);
       // Any mode other than Insert or Edit is handled as a delete.
-      if (this.form.Mode == EditMode.Insert)
-      {
-        affected = tempQuery.Insert(this.form.TableName, transaction);
-      }
-      else if (this.form.Mode == EditMode.Edit)
-      {
-        affected = tempQuery.Update(this.form.TableName, keyField, keyParameters, transaction);
-      }
-      else
-      {
-        // Delete runs ExecuteDelete first. The record itself is deleted only if that call returns
-        // true; otherwise affected stays at -1.
-        System.Collections.Generic.List<QueryParameter> deleteParameters = new System.Collections.Generic.List<QueryParameter>();
-        QueryParameter deleteParameter = new QueryParameter();
-
-        deleteParameter.Name = "2BlckJfUYsss42";
-        deleteParameter.Value = this.KeyTextBox.Text;
-        deleteParameters.Add(deleteParameter);
-        if (this.lookup.ExecuteDelete(transaction, this.form, this.form.GetFieldText("2BlckJfUYtHsbV7l"), "2BlckJfUYsscO6H", deleteParameters))
-          affected = +1;
-        else
-          affected = -1;
-        if (affected >= 0)
-        {
-          affected = tempQuery.Delete(this.form.TableName, keyField, keyParameters, transaction);
-        }
-
-      }
-      // A negative count means failure, and zero or more commits. For example, if ExecuteDelete
-      // returns false, affected is -1, the transaction is rolled back and SaveRecord returns
-      // false.
-      if (affected >= 0)
-      {
-        this.view.NeedsRefresh = (this.connection.Commit(transaction));
+      return this.DeleteRecord(tempQuery, keyField, keyParameters, transaction);
+    }
+
+    /// <summary>
+    /// Runs ExecuteDelete first. The record itself is deleted only if that call returns true;
+    /// otherwise the result is -1.
+    /// </summary>
+    private int DeleteRecord(MyQuery tempQuery, string keyField, System.Collections.Generic.List<QueryParameter> keyParameters, DbTransaction transaction)
+    {
+      System.Collections.Generic.List<QueryParameter> deleteParameters = new System.Collections.Generic.List<QueryParameter>();
+      QueryParameter deleteParameter = new QueryParameter();
+
+      deleteParameter.Name = "2BlckJfUYsss42";
+      deleteParameter.Value = this.KeyTextBox.Text;
+      deleteParameters.Add(deleteParameter);
+      if (!this.lookup.ExecuteDelete(transaction, this.form, this.form.GetFieldText("2BlckJfUYtHsbV7l"), "2BlckJfUYsscO6H", deleteParameters))
+        return -1;
+      return tempQuery.Delete(this.form.TableName, keyField, keyParameters, transaction);
+    }
+
+    /// <summary>
+    /// Commits the transaction and returns whether that worked. The new record is kept, or the grid
+    /// refreshed, only after a successful commit.
+    /// </summary>
+    private bool CommitRecord(DbTransaction transaction)
+    {
+      bool committed = this.connection.Commit(transaction);
+      this.view.NeedsRefresh = committed;
+      if (committed)
+      {
         // After an insert in a window opened on its own, the key and name are kept for GetRecord.
         // The refresh flag is then reset to false, because fromCaller is false in this branch.
         if (this.fromCaller == false && this.view.PendingAction == EditMode.Insert)
@@ -227,11 +277,7 @@
           this.view.RefreshGrid();
         }
       }
-      else
-        this.connection.Rollback(transaction);
-      // The query is freed after both commit and rollback.
-      tempQuery.FreeQuery();
-      return (affected >= 0);
+      return committed;
     }
 
 
